A Parametr keeps the names of its variables, but offers no way to relate them to the arguments of an actual call. Code that holds one has to search the array by hand, remember that it is null for a plain variable, and check the argument count itself.

Let a Parametr say how many arguments it takes, where a named variable stands (-1 if absent), and which supplied expression belongs to that name. An unknown name should yield null, and a wrong number of arguments should raise an argument exception. Existing fields and constructors must keep working unchanged.

Parametr is a record with public fields. The `var` array names the variables that the expression in `ans` is computed from, and the longer constructor simply stores whatever it receives. Nothing in the class gives the order of those names a meaning, although that order is the natural link between a definition such as f(x, y) and a use of it with two concrete expressions. The class holds one half of the argument binding and leaves the other half to whoever uses it.

The awkward part is the plain variable. The short constructor sets `type` to `NuLib.EquType.Variable` and `var` to null, so "takes no arguments" is expressed by a missing array. Reading `var.Length` on such an instance throws a NullReferenceException. The longer constructor also accepts an empty array, so the same idea has two representations, and every consumer has to know both.

I want the class to answer three questions itself: how many arguments it takes, at which position a given name stands, and which supplied expression goes with that name. The third builds on the first two, so `VarCount` and `IndexOfVar` come first and `GetArgument` uses them. Turning null into an empty array in the short constructor would be a smaller step, but it would change what a reader of the public field gets today, and other code may test that field for null. I leave the stored value alone and interpret it in the new members.

A fuller step would be to substitute the supplied expressions into `ans` and return the finished expression. That needs knowledge of how a `NuLib.EquImage` marks a variable, and of whether inserted pieces need brackets, which belongs to the code that works on expressions. Finding the right piece by name needs only what Parametr already owns, so I stop there. The supplied arguments arrive as an array of `NuLib.EquImage[]`, one expression per argument, the same shape as `ans`.

Take a parameter with `equ` "f" and `var` holding "x" and "y", used with two expressions A and B. Today the caller has to find "y" in the array, get 1, and index its own list. With the new members `VarCount` is 2, `IndexOfVar("y")` is 1 and `GetArgument("y", ...)` returns B itself, not a copy. Asking for "z" gives -1 and null. For an instance from the short constructor, `VarCount` is 0 and `IndexOfVar("x")` is -1, where reading `var.Length` directly fails.

The count check comes before the name lookup. If f is given only A, asking even for "x" raises an ArgumentException that states the expected count 2 and the supplied count 1. Looking up first would return A for "x" and fail only on "y", so a malformed call could slip through depending on which name is asked for. A null list of supplied arguments counts as zero, which suits a plain variable and is rejected for f. Names are compared exactly, so "X" does not match "x", and a repeated name resolves to its first position. A null result can also mean that the supplied expression itself is null; `IndexOfVar` tells the two cases apart.

The count is computed on each read because `var` is a public field that can be reassigned after construction; a number stored in the constructor could go stale. Everything else is additive. ParamWizard rebuilds its parameters through the four-argument constructor and passes on `equ` and `type`, and decision.cs uses the two-argument form; both signatures and the stored values remain as they are. The comments on the class, the field and the short constructor should state the new role, the meaning of the order and the null case.

Tests should pin down the two-variable case in both positions, the unknown name, and too few and too many arguments. They should also cover a plain variable with a null list and with an empty one, an empty `var` array behaving like null, and a count that follows a reassigned `var`. One further check is worth having: after the short constructor the field itself is still null, since that is the state existing code may depend on.

@@ -1,7 +1,8 @@
 namespace BelreRex
 {
     /// <summary>
-    /// Содержит сведения о параметре в арифметическом выражении.
+    /// Содержит сведения о параметре в арифметическом выражении
+    /// и сопоставляет переданные аргументы с именами его переменных.
     /// </summary>
     public class Parametr
     {
@@ -19,8 +20,16 @@
         public NuLib.EquType type;
         /// <summary>
         /// Представляет массив вычисляемых переменных в арифметическом выражении.
+        /// Порядок имён задаёт порядок аргументов; у обычной переменной массив равен null.
         /// </summary>
         public string[] var;
+        /// <summary>
+        /// Количество аргументов, которые принимает данный параметр.
+        /// </summary>
+        public int VarCount
+        {
+            get { return var == null ? 0 : var.Length; }
+        }
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="BelreRex.Parametr"/>.
@@ -36,7 +45,8 @@
             this.equ = equ;
             this.ans = ans;
             type = NuLib.EquType.Variable;
-            // This constructor makes a plain variable with no argument list.
+            // This constructor makes a plain variable with no argument list:
+            // var stays null, and VarCount reports it as zero arguments.
             var = null;
         }
 
@@ -63,5 +73,38 @@
             this.var = var;
             this.type = type;
         }
+
+        /// <summary>
+        /// Возвращает позицию переменной в списке аргументов данного параметра.
+        /// </summary>
+        /// <param name="name">
+        /// Имя искомой переменной.
+        /// </param>
+        /// <returns>Индекс первого точного совпадения или -1, если такой переменной нет.</returns>
+        public int IndexOfVar(string name)
+        {
+            return var == null ? -1 : System.Array.IndexOf(var, name);
+        }
+
+        /// <summary>
+        /// Возвращает переданное выражение, соответствующее переменной с указанным именем.
+        /// </summary>
+        /// <param name="name">
+        /// Имя переменной данного параметра.
+        /// </param>
+        /// <param name="values">
+        /// Выражения аргументов в порядке переменных; null означает отсутствие аргументов.
+        /// </param>
+        /// <returns>Выражение аргумента или null, если такой переменной нет.</returns>
+        public NuLib.EquImage[] GetArgument(string name, NuLib.EquImage[][] values)
+        {
+            int given = values == null ? 0 : values.Length;
+            // Checked before the lookup, so a malformed call fails for every name.
+            if (given != VarCount)
+                throw new System.ArgumentException("Параметр \"" + equ + "\" ожидает аргументов: "
+                    + VarCount + ", передано: " + given + ".", "values");
+            int index = IndexOfVar(name);
+            return index < 0 ? null : values[index];
+        }
     }
 }
